Assigning `Task` on an existing `ErrorEllipseBLL` piles the new task's data on top of the old. Study points, design points and design paths appear twice, stations of the previous task stay in the network, and constraints and corrections of both tasks are mixed, so the computed ellipses belong to neither task.

Assigning a task should leave the object holding only that task's data, as if it had just been built for it. Points selected before the assignment should no longer be selected, and a failed load must leave no old data behind. Building a new object must give what it gives today.

The `Task` property has a public setter, and that setter does all the loading from the project database. It reads study points, design points, design paths, stations, constraints and corrections, and every one of those steps finishes with an `AddRange` or an `Add` on a collection created once with the object. Nothing in the setter empties any of them first. So the setter is right exactly once, on the assignment the constructor makes.

A second assignment shows the trouble plainly. Say a project has three study points and two design points joined by one design path, and the same task is assigned again. `StudyPoints` goes from three to six entries, `DesignSps` from two to four, and `DesignMeasurePaths` from one to two. With the new lines the counts stay at three, two and one, because the collections are emptied before they are filled.

A switch between two different tasks is worse, because the result looks plausible. If the first task has two append constraints and the second has one, `constrains` holds three after the switch. Those loaded constraints come into play when `task.IsUseAppendConstrain` is on, and `task` is by then the second task, so its calculation takes in two constraints that were never entered for it. Stations behave the same way: `measurePaths` is the base path list that `CulErrorEllipse` copies, and the first task's station paths are still in it. After the change the switch leaves one constraint and only the second task's paths.

Today's window builds a new `ErrorEllipseBLL` for a project and task, which is the case that works, and that probably explains why the weakness has stayed harmless. The setter is nevertheless public and promises something it doesn't deliver. I want a simple rule: after an assignment, the loaded data is what a newly built object would hold for the same project and task.

The smallest answer would be a handful of `Clear` calls at the top of the setter. That would work, but the setter is already about a hundred lines with nested blocks, and the fault is hard to see there precisely because six loads run together. I prefer to have the setter read as a sequence: clear, list the study points, then load design points, design paths, stations, the next name, and constraints with corrections. Each load becomes a private method beside the code it relates to, with its logic carried over.

I also consider keeping the study and design points across assignments, since they are listed for the whole project with `ListAll` and only stations, constraints and corrections are filtered by the task id. It would spare some queries. But it needs a record of which loads succeeded, and it would keep showing points that have since changed in the database. Reading everything again is closer to what the setter does now, and it makes the rule easy to state and to check.

Reading again means new point objects, and that has a consequence for `SelectPoint1` and `SelectPoint2`. Design paths join points by object reference, and `AddPath` stores the selections straight into the new path's `Point1` and `Point2`. A selection left over from before the assignment would put a point into a path that is no longer in either list. So the selections go back to null along with the data. The map sets both from the nearest point right before it adds a path, so that flow does not notice.

The public collections have to be emptied in place. They are get-only properties, so they cannot be replaced without changing their declaration, and a caller may well hold on to one of them. Clearing keeps such a reference pointing at the live list. A caller that keeps an individual point or path from before the assignment does hold a stale object, and that is worth knowing, though it follows from loading again at all.

The order of the loads matters and stays as it is. Design points come after study points because a design point sharing a study point's name is renamed and written back through `dspbll.Update`. Design paths come after both, since an end with id -1 in `SpId1` or `SpId2` is looked up in `DesignSps`. Stations need the study points. The next point name is chosen after both point lists are filled. Paths whose ends cannot be found, or are the same object, are still left out of the list and stay in the database.

The failure case deserves care. When the study points cannot be listed, the setter returns at once. On a first assignment that leaves everything empty and `dspbll` and `measurePathBLL` unset. On a later assignment today it leaves the old task's data in place under the new `task`, which is the worst mixture of all. Because the clearing happens before the listing, and also resets those two fields, a failed later load ends in the same state as a failed first one. I don't try to make editing work in that state; that would be a separate decision.

`POINT_NAME` is different from the rest, because it is a publicly settable value and not something read from a table. I keep the present behaviour, where the current name is the starting point and the result avoids every loaded point. The setter can use `SetSpNameIncreaseAndNotRepeat`, which the class already has, in place of building the name list itself; it has to gather the same study and design names, which is quick to confirm. Whether an unused name comes back unchanged depends on `StringHelper`, and I leave that alone. `SdError`, `AngleError` and `IsControlPoint` are settings as well and are not reset.

One small point concerns the instrument query. The setter now filters with `value.ID` inside the lambda, while the constraint query first copies the id into the local `taskid`. Outside the setter there is no `value`, and a lambda reading `task.ID` would reach through the object's field. If `List` takes an expression and translates it, which is probable, that shape could be handled differently. I use a local `taskid` in both methods, which is a form already in use here.

Some comments have to follow the code. The remark that the Task setter resolves path ends on reload should name the method that does it, the one on constraints in the calculation should speak of the task they were loaded for, and the description at the top should say that an assignment replaces the earlier data. The fields for constraints and corrections also deserve a line saying whose they are.

A test should build an object, note the counts of `StudyPoints`, `DesignSps`, `DesignMeasurePaths` and `StPoints`, assign the same task again and expect equal counts. A second should go from one task to another and compare the stations and the result of `CulErrorEllipse` with those of an object built directly for the second task, with append constraints enabled so that a leftover would show. A third should set both selections, assign a task and expect both to be null. The existing test that constructs the object and calculates should pass untouched, since on a first assignment the clearing acts on empty collections and the loads run in the same order.

@@ -2,7 +2,8 @@
  * Loads a project's study points, user-designed points and designed measurement paths for one
  * task, lets a map view add or remove design points and paths, and runs a simulated network
  * adjustment with accuracy calculation switched on. Assigning Task does all the loading from the
- * project database, so Project must already be set, as the constructor ensures. Stations and their
+ * project database, so Project must already be set, as the constructor ensures, and replaces
+ * whatever an earlier assignment had loaded. Stations and their
  * team members form the existing station-to-point paths. Design paths join any two points by
  * object reference and are stored with ids telling which list each end came from. CulErrorEllipse
  * turns everything into name-based paths, simulates observations from the coordinates, and passes
@@ -34,15 +35,21 @@
         private DesignMeasurePathBLL measurePathBLL;
         public List<StudyPoint> StudyPoints { get; } = new List<StudyPoint>();
         public List<DesignStudyPoint> DesignSps { get; } = new List<DesignStudyPoint>();
+        /// <summary>
+        /// The two ends for AddPath. Both go back to null when Task is assigned, because the points
+        /// are then loaded again as new objects.
+        /// </summary>
         public ICoordinate SelectPoint1 { get; set; } = null;
         public ICoordinate SelectPoint2 { get; set; } = null;
         public List<DesignMeasurePath> DesignMeasurePaths { get; } = new List<DesignMeasurePath>();
         /// <summary>
-        /// Maps each station study point to the study points of its team, filled by AddStPoint;
+        /// Maps each station study point of the assigned task to the study points of its team,
+        /// emptied by ClearLoadedData and filled by AddStPoint;
         /// AddPath uses it to reject a path that already exists as a station-to-member pair.
         /// </summary>
         public Dictionary<StudyPoint, List<StudyPoint>> StPoints { get; } = new Dictionary<StudyPoint, List<StudyPoint>>();
 
+        // Both lists hold the rows of the assigned task only.
         private List<TMOSAppendConstrain> constrains = new List<TMOSAppendConstrain>();
         private List<HdVdHarCorrection> corrections = new List<HdVdHarCorrection>();
 
@@ -78,100 +85,65 @@
             get { return task; }
             set {
                 task = value;
-                { StudyPointBLL spbll = new StudyPointBLL(Project.DBName);
-                    List<StudyPoint> sp;
-                    // If the study points cannot be listed, the setter returns here, so design
-                    // points, paths, stations, constraints and corrections are not loaded and
-                    // dspbll and measurePathBLL stay unset.
-                    if (!spbll.ListAll(out sp))
-                        return;
-                    StudyPoints.AddRange(sp);
-                    dspbll = new DesignStudyPointBLL(Project.DBName);
-                    List<DesignStudyPoint> desd;
-                    if (dspbll.ListAll(out desd))
+                ClearLoadedData();
+                StudyPointBLL spbll = new StudyPointBLL(Project.DBName);
+                List<StudyPoint> sp;
+                // If the study points cannot be listed, the setter returns here with all lists
+                // empty and with dspbll and measurePathBLL unset.
+                if (!spbll.ListAll(out sp))
+                    return;
+                StudyPoints.AddRange(sp);
+                // Paths look up their ends in both point lists, so they are loaded after them.
+                LoadDesignPoints();
+                LoadDesignPaths();
+                LoadStations();
+                // Picks the starting name for new design points so that it does not clash with
+                // any loaded point.
+                POINT_NAME = SetSpNameIncreaseAndNotRepeat(POINT_NAME);
+                LoadConstrainsAndCorrections();
+            }
+        }
+
+        /// <summary>
+        /// Drops everything loaded for an earlier task, so that each load starts from the state of
+        /// a new object. The public lists are emptied in place, so references to them stay valid.
+        /// Settings such as SdError and POINT_NAME are not loaded data and are kept.
+        /// </summary>
+        private void ClearLoadedData()
+        {
+            SelectPoint1 = null;
+            SelectPoint2 = null;
+            dspbll = null;
+            measurePathBLL = null;
+            StudyPoints.Clear();
+            DesignSps.Clear();
+            DesignMeasurePaths.Clear();
+            StPoints.Clear();
+            measurePaths.Clear();
+            constrains.Clear();
+            corrections.Clear();
+        }
+
+        /// <summary>
+        /// Single-station tasks use the task's own station and team; multi-station tasks add one
+        /// station per instrument.
+        /// </summary>
+        private void LoadStations()
+        {
+            if (task.TaskType == TaskType.Traverse || task.TaskType == TaskType.SingleStFxdMs)
+            {
+                AddStPoint(task.StationId, task.DefaultTeam);
+            }
+            else if (task.TaskType == TaskType.MultiStFxdMs)
+            {
+                var taskid = task.ID;
+                TaskInstrumentBLL tibll = new TaskInstrumentBLL(Project.DBName);
+                List<TaskInstrument> tis;
+                if (tibll.List(s => s.TaskId == taskid, out tis))
+                {
+                    foreach (var ti in tis)
                     {
-                        foreach (var dd in desd)
-                        {
-                            if (StudyPoints.Exists(s=>s.POINT_NAME==dd.POINT_NAME))
-                            {
-                                // A design point whose name equals a study point name is renamed
-                                // against the union of study and design names and written back,
-                                // which keeps names unique across both lists for the name matching
-                                // in CulErrorEllipse.
-                                dd.POINT_NAME = StringHelper.SetNameIncreaseAndNotRepeat(dd.POINT_NAME, StudyPoints.Select(s => s.POINT_NAME).Concat(desd.Select(s => s.POINT_NAME)).ToList());
-                                dspbll.Update(dd);
-                            }
-                        }
-                        DesignSps.AddRange(desd);
-                    }
-
-                    measurePathBLL = new DesignMeasurePathBLL(Project.DBName);
-                    List<DesignMeasurePath> mPs;
-                    if (measurePathBLL.ListAll(out mPs))
-                    {
-                        foreach (var mP in mPs)
-                        {
-                            ICoordinate sp1 = null;
-                            ICoordinate sp2 = null;
-                            // An id of -1 marks an end that is not a study point; that end is
-                            // looked up among design points by its design id instead, mirroring
-                            // how AddPath stores the ids.
-                            if (mP.SpId1 != -1)
-                            { sp1 = StudyPoints.Find(s => s.ID == mP.SpId1); }
-                            else
-                            { sp1 = DesignSps.Find(s => s.ID == mP.DesignSpId1); }
-                            if (mP.SpId2 != -1)
-                            { sp2 = StudyPoints.Find(s => s.ID == mP.SpId2); }
-                            else
-                            { sp2 = DesignSps.Find(s => s.ID == mP.DesignSpId2); }
-                            // Paths whose ends cannot be resolved, or resolve to the same object,
-                            // are left out of DesignMeasurePaths but remain in the database.
-                            if (sp1 != null && sp2 != null && sp1 != sp2)
-                            {
-                                mP.Point1 = sp1;
-                                mP.Point2 =sp2;
-                                DesignMeasurePaths.Add(mP);
-                            }
-                        }
-                    }
-
-                    // Single-station tasks use the task's own station and team; multi-station tasks add
-                    // one station per instrument.
-                    if (task.TaskType == TaskType.Traverse || task.TaskType == TaskType.SingleStFxdMs)
-                    {
-                        AddStPoint(task.StationId, task.DefaultTeam);
-                    }
-                    else if (task.TaskType == TaskType.MultiStFxdMs)
-                    {
-                        TaskInstrumentBLL tibll = new TaskInstrumentBLL(Project.DBName);
-                        List<TaskInstrument> tis;
-                        if (tibll.List(s => s.TaskId == value.ID, out tis))
-                        {
-                            foreach (var ti in tis)
-                            {   AddStPoint(ti.StationId, ti.TeamName);   }
-                        }
-                    }
-
-                    var allNames = StudyPoints.Select(s => s.POINT_NAME).ToList();
-                    allNames.AddRange(DesignSps.Select(s => s.POINT_NAME));
-                    // Picks the starting name for new design points so that it does not clash with
-                    // any loaded point.
-                    POINT_NAME = StringHelper.SetNameIncreaseAndNotRepeat(POINT_NAME, allNames);
-
-
-                    var constBll = new TMOSAppendConstrainBLL(Project.DBName);
-                    var taskid = value.ID;
-                    // Constraints and corrections are always loaded here; CulErrorEllipse decides
-                    // from the task flags whether to pass them on.
-                    if (constBll.List(s => s.TaskId == taskid, out List<TMOSAppendConstrain> consts))
-                    {
-                        constrains.AddRange(consts);
-                    }
-
-                    HdVdHarCorrectionBLL corBll = new HdVdHarCorrectionBLL(Project.DBName);
-                    if (corBll.List(s => s.TaskId == taskid, out List<HdVdHarCorrection> corrs))
-                    {
-                        corrections.AddRange(corrs);
+                        AddStPoint(ti.StationId, ti.TeamName);
                     }
                 }
             }
@@ -205,6 +177,26 @@
                         measurePaths.Add(new MyMeasurePath { Point1 = st.POINT_NAME, Point2 = sp.POINT_NAME });
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Always loads the task's constraints and corrections; CulErrorEllipse decides from the
+        /// task flags whether to pass them on.
+        /// </summary>
+        private void LoadConstrainsAndCorrections()
+        {
+            var taskid = task.ID;
+            var constBll = new TMOSAppendConstrainBLL(Project.DBName);
+            if (constBll.List(s => s.TaskId == taskid, out List<TMOSAppendConstrain> consts))
+            {
+                constrains.AddRange(consts);
+            }
+
+            HdVdHarCorrectionBLL corBll = new HdVdHarCorrectionBLL(Project.DBName);
+            if (corBll.List(s => s.TaskId == taskid, out List<HdVdHarCorrection> corrs))
+            {
+                corrections.AddRange(corrs);
             }
         }
 
@@ -266,7 +258,7 @@
             runParam.StInfos.AddRange(datas.StInfos);
             runParam.Csps.AddRange(datas.UsefulCsps);
 
-            // Constraints and corrections loaded in the Task setter are used only when the task
+            // Constraints and corrections loaded for the assigned task are used only when the task
             // enables them.
             if (task.IsUseAppendConstrain)
             {
@@ -277,6 +269,28 @@
                 runParam.HdVdHarCorrections.AddRange(corrections);
             }
             return dirNA.CalOneCycDatas(runParam);
+        }
+
+        /// <summary>
+        /// Loads the project's design points. One whose name equals a study point name is renamed
+        /// against the union of study and design names and written back, which keeps names unique
+        /// across both lists for the name matching in CulErrorEllipse.
+        /// </summary>
+        private void LoadDesignPoints()
+        {
+            dspbll = new DesignStudyPointBLL(Project.DBName);
+            List<DesignStudyPoint> desd;
+            if (!dspbll.ListAll(out desd))
+                return;
+            foreach (var dd in desd)
+            {
+                if (StudyPoints.Exists(s => s.POINT_NAME == dd.POINT_NAME))
+                {
+                    dd.POINT_NAME = StringHelper.SetNameIncreaseAndNotRepeat(dd.POINT_NAME, StudyPoints.Select(s => s.POINT_NAME).Concat(desd.Select(s => s.POINT_NAME)).ToList());
+                    dspbll.Update(dd);
+                }
+            }
+            DesignSps.AddRange(desd);
         }
 
         public bool IsControlPoint { get; set; }
@@ -363,7 +377,7 @@
                     return false;
             }
             // Each end stores its id in the field for its own kind and -1 in the other, which is
-            // how the Task setter resolves the ends on reload.
+            // how LoadDesignPaths resolves the ends on reload.
             DesignMeasurePath path1 = new DesignMeasurePath()
             {
                 Point1 = SelectPoint1,
@@ -382,6 +396,40 @@
                 return false;
         }
 
+        /// <summary>
+        /// Loads the project's design paths and joins them to the loaded points. Paths whose ends
+        /// cannot be resolved, or resolve to the same object, are left out of DesignMeasurePaths
+        /// but remain in the database.
+        /// </summary>
+        private void LoadDesignPaths()
+        {
+            measurePathBLL = new DesignMeasurePathBLL(Project.DBName);
+            List<DesignMeasurePath> mPs;
+            if (!measurePathBLL.ListAll(out mPs))
+                return;
+            foreach (var mP in mPs)
+            {
+                ICoordinate sp1 = null;
+                ICoordinate sp2 = null;
+                // An id of -1 marks an end that is not a study point; that end is looked up among
+                // design points by its design id instead, mirroring how AddPath stores the ids.
+                if (mP.SpId1 != -1)
+                { sp1 = StudyPoints.Find(s => s.ID == mP.SpId1); }
+                else
+                { sp1 = DesignSps.Find(s => s.ID == mP.DesignSpId1); }
+                if (mP.SpId2 != -1)
+                { sp2 = StudyPoints.Find(s => s.ID == mP.SpId2); }
+                else
+                { sp2 = DesignSps.Find(s => s.ID == mP.DesignSpId2); }
+                if (sp1 != null && sp2 != null && sp1 != sp2)
+                {
+                    mP.Point1 = sp1;
+                    mP.Point2 = sp2;
+                    DesignMeasurePaths.Add(mP);
+                }
+            }
+        }
+
         public bool DeleteDesignPath(DesignMeasurePath path)
         {
             if (path == null)
